The floor list view replaces a floor in the dungeon model when either editor finishes, but it never tells its owner that anything changed. The dungeon list cannot know that save data is now dirty. Owners need a notice each time an edited floor is stored.

Today both editors finish the same way. The onFinishEdit lambda in SelectFloorMap and the one in SelectFloorDetail each store the returned floor at Model.DungeonFloors[select]. Each then looks up the grid child at that index and relabels its FloorListButton. The only outward signal this view offers is onBack. The owner therefore cannot react when a floor changes: it cannot mark the save as modified or refresh a summary. The dungeon list hands in MainMenuView.SaveData.Dungeon[row] as the model, so the owner's data does change, but silently.

I want a public list of EventDelegate named onFloorChanged, modelled on onBack. The dungeon list already clears onBack and adds a fresh handler each time it opens this view, so an owner would use the same pattern here. I could add an Execute call to each lambda, but the two lambdas already repeat the same three steps. I will move the replace, relabel and notify steps into one private helper, ApplyEditedFloor, which both lambdas call. That way the notice cannot be added to one editor and forgotten in the other. The comment about grid child order moves into the helper along with the lookup it explains.

The notice fires after the model entry and the button label are updated. A handler that reads Model.DungeonFloors or the grid therefore sees the new state. NGUI's EventDelegate takes no arguments, so the event does not say which floor changed. Owners that need that can read the model. Existing callers add nothing to the new list. Executing an empty list does nothing, so their behaviour stays as it is.

Take editing floor 2 in the detail editor and getting back a floor named "B3" as an example. Today entry 2 becomes that floor and button 2 reads "B3", and nothing else happens. With the helper the same two updates happen, and then every delegate in onFloorChanged runs once. A test should check that finishing either editor runs the handlers exactly once and that a handler sees the updated entry.

@@ -32,6 +32,12 @@
         /// each time it opens this view.
         /// </summary>
         public List<EventDelegate> onBack = new List<EventDelegate>();
+        /// <summary>
+        /// Run each time an editor hands back a floor, after it has replaced the model's entry and
+        /// the grid button has been relabelled. Like onBack, an owner that reopens this view
+        /// should clear this list before adding its handler.
+        /// </summary>
+        public List<EventDelegate> onFloorChanged = new List<EventDelegate>();
 
         public void SetData(DungeonModel m) {
             Model = m;
@@ -69,11 +75,7 @@
             fev.SetData(Model.DungeonFloors[select], Model.DungeonName);
             fev.onFinishEdit += (r) =>
             {
-                Model.DungeonFloors[select] = r;
-                // Grid child order matches floor order because SetData adds one button per floor
-                // in list order, so the child at select is this floor's button.
-                GALTETOR.Views.FloorListButton flb = _floorsGrid.GetChild(select).GetComponent<GALTETOR.Views.FloorListButton>();
-                flb.SetData(r.Name, select, r.MakeMode);
+                ApplyEditedFloor(select, r);
             };
         }
 
@@ -83,10 +85,18 @@
             fev.SetData(Model.DungeonFloors[select]);
             fev.onFinishEdit += (r) =>
             {
-                Model.DungeonFloors[select] = r;
-                GALTETOR.Views.FloorListButton flb = _floorsGrid.GetChild(select).GetComponent<GALTETOR.Views.FloorListButton>();
-                flb.SetData(r.Name, select, r.MakeMode);
+                ApplyEditedFloor(select, r);
             };
+        }
+
+        void ApplyEditedFloor(int select, FloorModel r)
+        {
+            Model.DungeonFloors[select] = r;
+            // Grid child order matches floor order because SetData adds one button per floor
+            // in list order, so the child at select is this floor's button.
+            GALTETOR.Views.FloorListButton flb = _floorsGrid.GetChild(select).GetComponent<GALTETOR.Views.FloorListButton>();
+            flb.SetData(r.Name, select, r.MakeMode);
+            EventDelegate.Execute(onFloorChanged);
         }
     }
 }
